StudyRetrieve remembers which studies have been requested from the archive, but not how long ago each request was made. A retrieval that stalls therefore looks exactly like one that has just started, and it stays pending until somebody finishes it. Let callers ask how long a given study has been waiting, and which studies have been waiting longer than a time they choose, so that the viewer can warn the user or give up. Asking must not finish any request. Requesting, checking and finishing must keep working as they do today, including for a study that was requested twice.

Today a request is nothing more than a Uid. RetrieveStudyFromArchive adds pacsStudy.GlobalStudyId.StudyUid to the retrieveRequests ArrayList, hands the study to StudyRetrieveManager, and returns. FinishRetrieveRequests takes the Uid out again when CheckRetrieveRequests finds it. Between those two moments the class can only say that a study is pending. It cannot say whether the request is two seconds or two hours old, because nothing about time is recorded.

That matters because a fetch from an archive can be slow and can also fail to arrive at all. The Uid then simply stays in the list, and the caller has no basis for deciding that it has waited long enough. A caller could keep its own table of start times, but it would have to mirror every add and remove that this class already performs, including the duplicates. The class that records the request is the right place to record its age.

I add a second list, retrieveRequestTimers, which holds one running Stopwatch per request at the same index as the Uid in retrieveRequests. A small request class holding both values would be tidier in isolation, but the existing membership test in CheckRetrieveRequests would then have to be rewritten to search by a property. With a parallel list, the Uid list keeps its contents and order, and only the two places that change it need to keep the timers in step. I choose Stopwatch over a stored DateTime because a correction of the workstation clock should not make a request suddenly look overdue.

Two questions seem worth answering for callers. GetRetrieveWaitTime gives the waiting time of one study, which suits a display that is already looking at that study. GetOverdueRetrieveRequests takes a TimeSpan and returns the Uids that have waited longer than it, which suits a periodic check over everything outstanding. The display controller keeps its instance in a field of type StudyRetrieve, so it can call both methods directly. IStudyRetrieve can stay as it is, and any other implementation of that interface is not forced to follow.

Duplicates need care, because the comment on retrieveRequests says that a study requested twice appears twice. I define the waiting time as that of the oldest outstanding request, which is the first occurrence in the list. ArrayList.Remove also drops the first occurrence, so FinishRetrieveRequests has to drop the timer at IndexOf(studyUid) before the Uid itself goes. If the timer were removed after the Uid, the index would be lost or would already point at the second occurrence.

Take a study with Uid "1.2.3" that is requested at 0 seconds and again at 40 seconds. At 60 seconds the present code can only report it as pending. With the new methods, GetRetrieveWaitTime returns about 60 seconds, and GetOverdueRetrieveRequests with a limit of 30 seconds returns a list holding "1.2.3" once. After one call to FinishRetrieveRequests at that moment, the study is still pending through its second request. Its waiting time is now about 20 seconds, and the overdue list for 30 seconds is empty.

An empty Uid is the other special case. CheckRetrieveRequests states that an empty Uid is never reported as pending, and FinishRetrieveRequests relies on that check, so an empty Uid that gets recorded can never be removed. If the overdue list included it, it would come back on every call for the rest of the session. I therefore leave out empty and null Uids there. GetRetrieveWaitTime goes through CheckRetrieveRequests first, so an empty Uid gets TimeSpan.Zero, just like a study that was never requested.

Requests are only ever appended, so the timers run from oldest to newest. The overdue search can stop at the first request that is still within the limit, and the result naturally starts with the study that has waited longest. A request exactly at the limit does not count as overdue. The timer starts just before MakeStudyAvailable is called, so the waiting time includes the hand-over. If that call throws, the Uid remains recorded as it does now, and it will eventually show up as overdue, which is useful.

Neither new method removes anything. Giving up is a decision for the caller, who can pass the returned Uids to FinishRetrieveRequests. Because the result is a separate list, doing that while looping over it is safe. The lists are not synchronised, just as retrieveRequests is not today, so it still has to be checked that requests and completions arrive on the same thread.

Tests should pin down the duplicate case first: two requests, one finish, and a waiting time that drops to that of the second request. They should also check that an overdue study is listed once, that a generous limit gives an empty list, that an unknown Uid gives TimeSpan.Zero, and that asking leaves CheckRetrieveRequests true.

@@ -2,7 +2,8 @@
  * Decides whether a study can be fetched from the archive, starts such fetches and remembers the
  * Uid of each requested study. Studies are looked up in the PacsStudyCache singleton, and
  * retrieval is handed to StudyRetrieveManager. Callers track outstanding requests through
- * CheckRetrieveRequests and clear them with FinishRetrieveRequests.
+ * CheckRetrieveRequests and clear them with FinishRetrieveRequests. The time each request has been
+ * outstanding is measured as well; see GetRetrieveWaitTime and GetOverdueRetrieveRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         /// </summary>
         System.Collections.ArrayList retrieveRequests;
 
+        /// <summary>
+        /// One running timer per request, at the same index as its Uid in retrieveRequests.
+        /// </summary>
+        List<System.Diagnostics.Stopwatch> retrieveRequestTimers;
+
         public StudyRetrieve()
             : base()
         {
             retrieveRequests = new System.Collections.ArrayList();
+            retrieveRequestTimers = new List<System.Diagnostics.Stopwatch>();
         }
 
         public bool IsStudyAvailableFromArchive(GlobalStudyId globalStudyId)
@@ -74,12 +81,53 @@
                 if (retrieveRequests != null && pacsStudy.GlobalStudyId != null)
                 {
                     retrieveRequests.Add(pacsStudy.GlobalStudyId.StudyUid);
+                    retrieveRequestTimers.Add(System.Diagnostics.Stopwatch.StartNew());
                 }
 
                 ZenlaDex.Pacs.Framework.StudyRetrieveManager.Instance.MakeStudyAvailable(pacsStudy, true);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// How long the oldest outstanding request for the study has been waiting, or
+        /// TimeSpan.Zero when CheckRetrieveRequests reports no request for it.
+        /// </summary>
+        public TimeSpan GetRetrieveWaitTime(string studyUid)
+        {
+            if (!CheckRetrieveRequests(studyUid)) return TimeSpan.Zero;
+
+            return retrieveRequestTimers[retrieveRequests.IndexOf(studyUid)].Elapsed;
+        }
+
+        /// <summary>
+        /// Uids of the studies with a request that has been outstanding for longer than maxWait,
+        /// the longest waiting first. A study requested twice is listed once. The requests stay
+        /// pending until FinishRetrieveRequests is called for them.
+        /// </summary>
+        public List<string> GetOverdueRetrieveRequests(TimeSpan maxWait)
+        {
+            List<string> overdue = new List<string>();
+
+            for (int i = 0; i < retrieveRequests.Count; i++)
+            {
+                // Requests are kept in the order they were made, so once one is within
+                // the limit all later ones are too.
+                if (retrieveRequestTimers[i].Elapsed <= maxWait)
+                {
+                    break;
+                }
+
+                // An empty Uid can never be finished, so it would be listed forever.
+                string studyUid = retrieveRequests[i] as string;
+                if (!string.IsNullOrEmpty(studyUid) && !overdue.Contains(studyUid))
+                {
+                    overdue.Add(studyUid);
+                }
+            }
+
+            return overdue;
         }
 
         public bool CheckRetrieveRequests(string studyUid)
@@ -97,6 +145,8 @@
         public void FinishRetrieveRequests(string studyUid)
         {
             if(CheckRetrieveRequests(studyUid)){
+                // Remove drops the first occurrence, so the timer at that index goes with it.
+                retrieveRequestTimers.RemoveAt(retrieveRequests.IndexOf(studyUid));
                 retrieveRequests.Remove(studyUid);            
             }
         }
